The FPS label's red and yellow cut-offs are fixed at 30 and 55, although the target frame rate is configurable. A game aiming for 30 never shows green when on target. Make both cut-offs adjustable per project, including while running, with today's colours as the default.

The counter averages the rate over a window and then picks red below 30, yellow below 55 and green otherwise. Those two numbers are literals, while targetFrameRate is a public field that defaults to 60. The colours therefore only make sense for a target near 60. With a target of 30, a steady 30 FPS fails the red test, passes the yellow one, and the label is yellow although the game does exactly what it was asked to do. With a target of 120, a steady 60 is green at half the intended rate.

I could derive the limits from targetFrameRate, but that would change the colours for every project with a target other than 60, and a target that means "no fixed rate" would give useless limits. Two public floats beside showFPS, defaulting to 30 and 55, fit the way this component is already configured and leave existing setups alone. Prefabs saved without these fields should pick up the initial values.

One detail matters for changes made while running. The colour is chosen only inside the FPS != fps check, so a perfectly steady rate never has its colour reconsidered. At a constant 45 the label is yellow; if someone lowered the yellow limit to 40, it would stay yellow until the average moved. I take the colour choice out of that check so it runs each time a window closes, and leave the text formatting and the FPS assignment under it. The label then turns green at the next window. The comment that promises a yellow label at 50 FPS also has to say that this holds for the default limits.

The comparisons stay strict, so a rate equal to a limit belongs to the better colour: with limits of 15 and 27, a steady 30 is green and exactly 27 is green too. If the red limit is set above the yellow one, yellow simply never appears, which I accept. Tests already check App.FPS for averages such as 54.4, 4 and 64, and that value is computed as before. New tests should pin the default colours around 30 and 55, and a limit changed under a constant rate.

@@ -17,6 +17,10 @@
 	public int targetFrameRate = 60;
 
 	public bool showFPS = false;
+	// Limits for the label color: red below the first, yellow below the second, green otherwise.
+	// Set them to suit targetFrameRate; the defaults fit a target of 60.
+	public float redBelowFPS = 30f;
+	public float yellowBelowFPS = 55f;
 	public float fpsUpdateInterval = 0.5f;
 	string m_fpsFormat = "";
 	Color m_color = Color.green;
@@ -100,7 +104,8 @@
 		// Infamous FPS counter block of code:
 		m_timeLeft -= Time.deltaTime;
 		// Sums per-frame rates scaled by timeScale and averages them per window. For example,
-		// frames of 0.02 s at timeScale 1 add 50 each, giving 50 FPS and a yellow label.
+		// frames of 0.02 s at timeScale 1 add 50 each, giving 50 FPS and, at the default limits,
+		// a yellow label.
 		// m_timeLeft starts at zero, so the first frame closes a window on its own.
 		m_accum += Time.timeScale / Time.deltaTime;
 		++m_frames;
@@ -108,15 +113,16 @@
 		if (m_timeLeft <= 0f)
 		{
 			float fps = m_accum / m_frames;
+			// Chosen for every window, so limits changed at runtime apply even at a steady rate.
+			if (fps < redBelowFPS)
+				m_color = Color.red;
+			else if (fps < yellowBelowFPS)
+				m_color = Color.yellow;
+			else
+				m_color = Color.green;
 			if (FPS != fps)
 			{
 				m_fpsFormat = string.Format("{0:F2} FPS", fps);
-				if (fps < 30f)
-					m_color = Color.red;
-				else if (fps < 55f)
-					m_color = Color.yellow;
-				else
-					m_color = Color.green;
 				FPS = fps;
 			}
 			m_timeLeft = fpsUpdateInterval;
